Generated HTML contract documentation has no overview. A reader of a long contract has to scroll to find a section, a step or an appendix, and many of them have nothing a link could point to.

Show a linked "Contents" list ahead of the first section, covering titled sections, the subsections and steps directly inside them, and the appendices. Every entry must lead to its own place, even when an item has no link name or shares one. Long entries may be shortened. Existing anchors and links must keep working, and a document with fewer than two entries should look as it does today.

FormatDocument writes the header, then a "wrapper" div with the sections and any appendices, then the footer. Nothing between the header and the first section tells the reader what follows. The anchors the renderers write help only when some paragraph happens to link to them, so a long contract can only be read by scrolling or by searching in the browser.

The anchors are also incomplete. A section gets an `a` element with a name only if `section.LinkName` is not empty, and a subsection or step follows the same rule with `sub.LinkName`. An item without a link name leaves no target at all. A contents list built from the existing anchors alone would therefore have gaps exactly where the items are unnamed, and I don't want entries that are plain text in one place and links in another.

Shared names are the second trap. Nothing in these renderers stops two items from carrying the same link name, and each then writes the same anchor. A browser jumps to the first one, so a naive entry for the second item would land in the wrong place. That is tolerable for a hand-made link, where the author chose the name, but not for a list that promises one destination per line.

I handle both with one idea: the existing anchor stays as it is, and an item that is listed but does not own a name of its own gets an additional anchor. To know who owns a name, I walk the whole document before rendering, in rendered order: header, sections, appendices, footer. The first item to use a name owns it. The walk goes through every nesting level, because an item too deep to be listed can still hold a name that a listed one repeats, or one that a generated name must avoid.

Generated names are "contents-" followed by a number, and the numbering skips any name already claimed. Take a section "Description" without a link name, followed by a section "Instructions" with the link name "flow" holding two unnamed steps. Today the output has one anchor, "flow", and no list. With the change, the list links "Description" to "#contents-1", "Instructions" to "#flow", and the steps beneath it to "#contents-2" and "#contents-3", and each of those three new names is written where its item is rendered.

For the shared case, take two subsections that both have the link name "dates". Today both write an anchor called "dates" and every link reaches the first. Afterwards both still write "dates", so existing links behave as they do now, but the second also writes "contents-1" and its entry points there.

I considered collecting entries while rendering and inserting the list afterwards. That would save a walk, but the names used later in the document would be unknown when an early item needs a generated one. I also considered keeping the result in a field, which would spare the extra parameter. The provider has no state now, and a field would tie one instance to one document at a time, so I pass the prepared contents through the section, subsection, appendix and item-list overloads instead.

Depth needs a limit. Steps can nest, and listing every level of a complicated flow would produce an overview nearly as long as the body. Two levels, a section and what sits directly inside it, seem the right compromise. A section without title text gets no entry, and its children move up to its level instead of disappearing. That probably matters for the appendices: they are rendered through a Section too, and if it has no title they simply become top-level entries.

The entry text is plain. Reusing AddParagraphContent is tempting, since it already renders titles and descriptions, but it writes an `a` element for any item with a link target, and an anchor inside the entry's own anchor is invalid HTML. I therefore join the text of the items through ToString, which is what the paragraph renderer uses as well, and put the subsection or appendix title in front. Runs of white space, including line breaks, collapse to one space.

Step descriptions may carry long expressions, so a label above 100 characters is cut at the last space within that limit and ends in three dots. If there is no space, the cut falls at 100 characters. I use ASCII dots because FormatDocument itself declares no character set for the output, and the meta tags the document supplies are written with only a name and a content. The full text remains in the body, so nothing is lost.

When fewer than two entries exist, the list would only repeat the single heading right below it. In that case I drop both the entries and the generated anchors, so such a document gives the same markup as before. The header and footer are rendered as sections but are not listed: they sit outside the wrapper and are always at the ends of the page.

The list is a `nav` element with class "toc" placed first inside the wrapper, so it probably picks up the same page margins as the sections. Its heading is an `h2` with class "no-sub", the class already given to headings without an annotation. I leave the embedded stylesheet alone; nested `ul` lists read well with default styling, and whether the existing rules suit them should be checked in a browser. The appendix anchor keeps its unescaped name, and the list's hrefs are escaped, which makes no difference for a name such as "appendix-2".

Callers need nothing new. The document generator creates this provider with its parameterless constructor and hands it over as the format provider, and neither the constructor nor the signature of FormatDocument changes. What it receives does change: documents with two or more entries now contain the list and possibly extra anchors. Any stored expected HTML elsewhere would have to be refreshed, which is the intended difference.

Tests should parse the output and check that each href in the list matches an anchor, and that this anchor belongs to the right item. Useful cases are an unnamed step, two subsections named "dates", an item already called "contents-1" next to an unnamed one, an untitled section with titled children, a step nested below the second level, and a label longer than 100 characters. One more should pin that a document with a single titled section and no nested entries contains neither the `nav` element nor a generated anchor.

@@ -2,7 +2,9 @@
  * Turns a Document into one HTML string. It parses a minimal skeleton to get a head and a body.
  * The head gets the title, the document's meta tags, the stylesheet held as an embedded resource
  * and the project's raw head text. The body gets the project's raw body text, an h1, the header, a
- * "wrapper" div holding the sections and any appendices, and the footer. The overloaded
+ * "wrapper" div holding a linked contents list, the sections and any appendices, and the footer.
+ * The contents are worked out before rendering starts, because they decide which items need an
+ * anchor besides the one made from their own link name. The overloaded
  * AddToHtmlDocument methods are picked by the static type of their argument, while the
  * List<SectionItemBase> overload picks one by runtime type and so recurses through nested items;
  * AddParagraphContent renders the inline items of every paragraph.
@@ -27,6 +29,13 @@
 /// </summary>
 public class HtmlDocumentFormatProvider : IDocumentFormatProvider
 {
+    // The contents list shows a section and the items directly inside it. Deeper items are left
+    // out, as they would make the list nearly as long as the document.
+    private const int MaxContentsDepth = 2;
+
+    // Longer labels are cut; the full text is still found where the entry leads.
+    private const int MaxContentsLabelLength = 100;
+
     public HtmlDocumentFormatProvider()
     {
     }
@@ -90,25 +99,29 @@
 
         // The header and footer are each wrapped in a div of their own class, while sections and
         // appendices pass null and render straight into the wrapper div.
-        AddToHtmlDocument(doco, body, doc.Header, @"header");
+        var contents = new DocumentContents(doc);
+        AddToHtmlDocument(doco, body, doc.Header, contents, @"header");
 
         var wrapper = doco.CreateElement(@"div");
         wrapper.SetAttribute("class", "wrapper");
         body.AppendChild(wrapper);
 
+        // Contents
+        AddContents(doco, wrapper, contents);
+
         // Sections
         foreach (var section in doc.Sections)
         {
-            AddToHtmlDocument(doco, wrapper, section, null);
+            AddToHtmlDocument(doco, wrapper, section, contents, null);
         }
 
         // Appendices
         if (!CollectionUtil.IsListNullOrEmpty(doc.Appendices.Items))
         {
-            AddToHtmlDocument(doco, wrapper, doc.Appendices, null);
-        }
-
-        AddToHtmlDocument(doco, body, doc.Footer, @"footer");
+            AddToHtmlDocument(doco, wrapper, doc.Appendices, contents, null);
+        }
+
+        AddToHtmlDocument(doco, body, doc.Footer, contents, @"footer");
 
         using var sw = new StringWriter();
         // PrettyMarkupFormatter writes the markup indented rather than on a single line.
@@ -130,9 +143,10 @@
 
     /// <summary>
     /// Renders a section into a new div of class elemClass, or into root itself when no class is
-    /// given. The order is anchor, then h2 title, then annotation, then items.
-    /// </summary>
-    private void AddToHtmlDocument(IHtmlDocument doco, IElement root, Section section, string? elemClass)
+    /// given. The order is anchors, then h2 title, then annotation, then items.
+    /// </summary>
+    private void AddToHtmlDocument(IHtmlDocument doco, IElement root, Section section,
+        DocumentContents contents, string? elemClass)
     {
         var div = root;
         if (!string.IsNullOrEmpty(elemClass))
@@ -141,14 +155,8 @@
             div.SetAttribute("class", elemClass);
             root.AppendChild(div);
         }
-        if (!string.IsNullOrEmpty(section.LinkName))
-        {
-            var a = doco.CreateElement("a");
-            // Escaping the anchor name here matches the "#" plus escaped target that
-            // AddParagraphContent builds, so internal links resolve to this anchor.
-            a.SetAttribute("name", Uri.EscapeDataString(section.LinkName));
-            div.AppendChild(a);
-        }
+        AddAnchor(doco, div, section.LinkName);
+        AddAnchor(doco, div, contents.GetExtraAnchor(section));
         if (section.Title.Items.Any())
         {
             var elem = doco.CreateElement("h2");
@@ -163,7 +171,7 @@
             AddToHtmlDocument(doco, div, section.Annotation);
         }
 
-        AddToHtmlDocument(doco, div, section.Items);
+        AddToHtmlDocument(doco, div, section.Items, contents);
     }
 
     private void AddToHtmlDocument(IHtmlDocument doco, IElement elem, List list)
@@ -207,7 +215,7 @@
     /// Adds a Subsection instance to a html document.
     /// </summary>
     private void AddToHtmlDocument(IHtmlDocument doco, IElement elem, Subsection sub, string elementClass,
-        bool isDisabled, bool isError)
+        bool isDisabled, bool isError, DocumentContents contents)
     {
         // The classes are built with trailing spaces. For example, a disabled step with errors
         // gets the class "disabled error-lines step-container", and a plain subsection gets
@@ -223,12 +231,8 @@
         div.SetAttribute("class", elemClass + elementClass + "-container");
         elem.AppendChild(div);
 
-        if (!string.IsNullOrEmpty(sub.LinkName))
-        {
-            var a = doco.CreateElement("a");
-            a.SetAttribute("name", Uri.EscapeDataString(sub.LinkName));
-            div.AppendChild(a);
-        }
+        AddAnchor(doco, div, sub.LinkName);
+        AddAnchor(doco, div, contents.GetExtraAnchor(sub));
                 
         // The layout is a container div holding a detail container (a description div with the
         // caption span and the description paragraph), then an optional expressions div, then the
@@ -253,7 +257,7 @@
             expressionsDiv.SetAttribute("class", elementClass + "-expressions");
             div.AppendChild(expressionsDiv);
 
-            AddToHtmlDocument(doco, expressionsDiv, sub.Items);
+            AddToHtmlDocument(doco, expressionsDiv, sub.Items, contents);
         }
 
         if (sub.Annotation?.IsEmpty is false)
@@ -265,7 +269,8 @@
     /// <summary>
     /// Adds an Appendix instance to an HTML document.
     /// </summary>
-    private void AddToHtmlDocument(IHtmlDocument doco, IElement elem, Appendix appendix)
+    private void AddToHtmlDocument(IHtmlDocument doco, IElement elem, Appendix appendix,
+        DocumentContents contents)
     {
         var appendixDiv = doco.CreateElement("div");
         appendixDiv.SetAttribute("class", "appendix");
@@ -284,6 +289,7 @@
         // AddParagraphContent.
         captionLink.SetAttribute("name", appendix.LinkName);
         captionDiv.AppendChild(captionLink);
+        AddAnchor(doco, captionDiv, contents.GetExtraAnchor(appendix));
         captionDiv.AppendChild(doco.CreateTextNode(appendix.Title));
 
         if (appendix.Items.Any())
@@ -292,7 +298,7 @@
             expressionsDiv.SetAttribute("class", "appendix-expressions");
             appendixDiv.AppendChild(expressionsDiv);
 
-            AddToHtmlDocument(doco, expressionsDiv, appendix.Items);
+            AddToHtmlDocument(doco, expressionsDiv, appendix.Items, contents);
         }
     }
 
@@ -356,7 +362,8 @@
         divEmpty.AppendChild(a);
     }
 
-    private void AddToHtmlDocument(IHtmlDocument doco, IElement elem, List<SectionItemBase> items)
+    private void AddToHtmlDocument(IHtmlDocument doco, IElement elem, List<SectionItemBase> items,
+        DocumentContents contents)
     {
         foreach (var item in items)
         {
@@ -366,10 +373,10 @@
                 // the Subsection case, or steps would lose their disabled and error flags. Items
                 // of any type not listed here are skipped.
                 case Step st:
-                    AddToHtmlDocument(doco, elem, st, "step", st.IsDisabled, st.IsError);
+                    AddToHtmlDocument(doco, elem, st, "step", st.IsDisabled, st.IsError, contents);
                     break;
                 case Subsection sb:
-                    AddToHtmlDocument(doco, elem, sb, "subsection", false, false);
+                    AddToHtmlDocument(doco, elem, sb, "subsection", false, false, contents);
                     break;
                 case Paragraph pr:
                     AddToHtmlDocument(doco, elem, pr);
@@ -381,7 +388,7 @@
                     AddToHtmlDocument(doco, elem, ta);
                     break;
                 case Appendix ap:
-                    AddToHtmlDocument(doco, elem, ap); // Appendices
+                    AddToHtmlDocument(doco, elem, ap, contents); // Appendices
                     break;
             }
         }
@@ -462,4 +469,229 @@
                 elem.AppendChild(doco.CreateElement("br"));
         }
     }
+
+    /// <summary>
+    /// Adds an empty anchor that links can point to. Does nothing when there is no name.
+    /// </summary>
+    private void AddAnchor(IHtmlDocument doco, IElement elem, string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return;
+
+        var a = doco.CreateElement("a");
+        // Escaping the anchor name here matches the "#" plus escaped target that
+        // AddParagraphContent and AddContentsEntries build, so internal links resolve to it.
+        a.SetAttribute("name", Uri.EscapeDataString(name));
+        elem.AppendChild(a);
+    }
+
+    /// <summary>
+    /// Adds the contents list with its heading, unless the document has nothing worth listing.
+    /// </summary>
+    private void AddContents(IHtmlDocument doco, IElement elem, DocumentContents contents)
+    {
+        if (contents.Entries.Count == 0)
+            return;
+
+        var nav = doco.CreateElement("nav");
+        nav.SetAttribute("class", "toc");
+        elem.AppendChild(nav);
+
+        var heading = doco.CreateElement("h2");
+        heading.SetAttribute("class", "no-sub");
+        heading.TextContent = "Contents";
+        nav.AppendChild(heading);
+
+        AddContentsEntries(doco, nav, contents.Entries);
+    }
+
+    private void AddContentsEntries(IHtmlDocument doco, IElement elem, List<ContentsEntry> entries)
+    {
+        var ul = doco.CreateElement("ul");
+        foreach (var entry in entries)
+        {
+            var li = doco.CreateElement("li");
+            var a = doco.CreateElement("a");
+            a.SetAttribute("href", "#" + Uri.EscapeDataString(entry.Anchor));
+            a.TextContent = entry.Label;
+            li.AppendChild(a);
+            if (entry.Children.Count > 0)
+                AddContentsEntries(doco, li, entry.Children);
+            ul.AppendChild(li);
+        }
+        elem.AppendChild(ul);
+    }
+
+    /// <summary>
+    /// One line of the contents list, with the lines nested under it.
+    /// </summary>
+    private sealed class ContentsEntry
+    {
+        public ContentsEntry(string label, string anchor)
+        {
+            Label = label;
+            Anchor = anchor;
+        }
+
+        public string Label { get; }
+        public string Anchor { get; }
+        public List<ContentsEntry> Children { get; } = new List<ContentsEntry>();
+    }
+
+    /// <summary>
+    /// The contents list of one document, and the extra anchors its entries need.
+    /// </summary>
+    private sealed class DocumentContents
+    {
+        // Every link name in the document, with the first item that is rendered under it. A
+        // browser jumps to that item, so only that item can be reached by the name.
+        private readonly Dictionary<string, object> _linkOwners = new Dictionary<string, object>();
+
+        // Anchors made up for listed items that do not own a link name.
+        private readonly Dictionary<object, string> _extraAnchors =
+            new Dictionary<object, string>(ReferenceEqualityComparer.Instance);
+
+        private int _lastAnchorNumber;
+        private int _entryCount;
+
+        public DocumentContents(Document doc)
+        {
+            var hasAppendices = !CollectionUtil.IsListNullOrEmpty(doc.Appendices.Items);
+
+            // All names are claimed in rendered order before any anchor is made up, so that a
+            // made-up name cannot clash with one used further down.
+            ClaimLinkNames(doc.Header);
+            foreach (var section in doc.Sections)
+                ClaimLinkNames(section);
+            if (hasAppendices)
+                ClaimLinkNames(doc.Appendices);
+            ClaimLinkNames(doc.Footer);
+
+            foreach (var section in doc.Sections)
+                AddSection(section);
+            if (hasAppendices)
+                AddSection(doc.Appendices);
+
+            // A single entry would only repeat the heading right below it.
+            if (_entryCount < 2)
+            {
+                Entries.Clear();
+                _extraAnchors.Clear();
+            }
+        }
+
+        public List<ContentsEntry> Entries { get; } = new List<ContentsEntry>();
+
+        /// <summary>
+        /// Returns the anchor an item needs besides its own link name, or null if it needs none.
+        /// </summary>
+        public string? GetExtraAnchor(object item)
+        {
+            return _extraAnchors.TryGetValue(item, out var anchor) ? anchor : null;
+        }
+
+        private void ClaimLinkNames(Section section)
+        {
+            ClaimLinkName(section, section.LinkName);
+            ClaimLinkNames(section.Items);
+        }
+
+        private void ClaimLinkNames(List<SectionItemBase> items)
+        {
+            foreach (var item in items)
+            {
+                switch (item)
+                {
+                    case Subsection sb: // steps too
+                        ClaimLinkName(sb, sb.LinkName);
+                        ClaimLinkNames(sb.Items);
+                        break;
+                    case Appendix ap:
+                        ClaimLinkName(ap, ap.LinkName);
+                        ClaimLinkNames(ap.Items);
+                        break;
+                }
+            }
+        }
+
+        private void ClaimLinkName(object item, string? linkName)
+        {
+            if (!string.IsNullOrEmpty(linkName))
+                _linkOwners.TryAdd(linkName, item);
+        }
+
+        private void AddSection(Section section)
+        {
+            AddEntry(Entries, 1, section, GetLabel(null, section.Title), section.LinkName, section.Items);
+        }
+
+        private void AddEntry(List<ContentsEntry> entries, int depth, object item, string label,
+            string? linkName, List<SectionItemBase> children)
+        {
+            // An item without any heading text is not listed, and its children take its level.
+            if (label.Length > 0)
+            {
+                var entry = new ContentsEntry(label, GetAnchor(item, linkName));
+                entries.Add(entry);
+                _entryCount++;
+                entries = entry.Children;
+                depth++;
+            }
+
+            if (depth > MaxContentsDepth)
+                return;
+
+            foreach (var child in children)
+            {
+                switch (child)
+                {
+                    case Subsection sb: // steps too
+                        AddEntry(entries, depth, sb, GetLabel(sb.Title, sb.Description), sb.LinkName, sb.Items);
+                        break;
+                    case Appendix ap:
+                        AddEntry(entries, depth, ap, GetLabel(ap.Title, null), ap.LinkName, ap.Items);
+                        break;
+                }
+            }
+        }
+
+        private string GetAnchor(object item, string? linkName)
+        {
+            if (!string.IsNullOrEmpty(linkName) && ReferenceEquals(_linkOwners[linkName], item))
+                return linkName;
+            if (_extraAnchors.TryGetValue(item, out var known))
+                return known;
+
+            string anchor;
+            do
+            {
+                _lastAnchorNumber++;
+                anchor = "contents-" + _lastAnchorNumber;
+            } while (_linkOwners.ContainsKey(anchor));
+
+            _extraAnchors.Add(item, anchor);
+            return anchor;
+        }
+
+        /// <summary>
+        /// Joins a title and a paragraph into one line of plain text. The paragraph's own links
+        /// are not kept, because the label is shown inside a link.
+        /// </summary>
+        private static string GetLabel(string? title, Paragraph? parag)
+        {
+            var text = title + " ";
+            if (parag != null)
+                text += string.Concat(parag.Items.Select(i => i.ToString()));
+
+            // Splitting on null splits on any white space, line breaks included.
+            text = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxContentsLabelLength)
+                return text;
+
+            var cut = text.LastIndexOf(' ', MaxContentsLabelLength);
+            if (cut < 0)
+                cut = MaxContentsLabelLength;
+            return text.Substring(0, cut) + "...";
+        }
+    }
 }
